The wave gauge tells the player how much of the wave is left, but not how close the next kill milestone is. The wave model knows the thresholds, yet offers only the remaining ratio and a message once a tier has already changed. The wave display should be able to ask how many kills are still needed for the next tier and where on the gauge that tier begins. Both should read zero when no further tier exists or the wave has too few enemies to reach it. Asking must never swallow a milestone message, and existing results must stay as they are.

The model gives its callers two things about the progress of a wave. GetWaveProgress returns the share of the gauge that remains, and CheckDivChangeMessageID returns a message id, or 0 when the tier is unchanged or has fallen back to 0. Both describe what has already happened. Nothing public says what is coming, although the wave info holds the kill counts at which the tiers switch.

An example shows the gap. With 10 enemies, a ConversionCount1 of 5, a ConversionCount2 of 8 and 3 kills, GetWaveProgress gives 1 - 3/10, which is 0.7. The display can draw that, but it cannot know that two more kills bring the first milestone, or that the milestone sits at the middle of the gauge. I want the model to answer 2 and 0.5 for this state.

The model is the right home for this. UIMHWaveCtrl passes the result of GetWaveProgress to the view, and UIMHWaveView already takes the model in dispUpdate and reads its wave numbers. If the display worked out the distance itself, it would need the wave info and the list of killed indices, and it would repeat the tier rules. Two small readings on the model keep those rules in one place.

I make them two separate methods, GetNextDivRemain for the count and GetNextDivProgress for the gauge position. A text label needs only the first and a marker only the second. Both rest on one private lookup, GetNextConversionCount, so they cannot disagree about which tier is next or whether there is one at all.

That lookup has to know the present tier, and there are two candidates: the _CurrentDiv field and a fresh call to GetDivInWave. The field holds the tier of the previous check, so it can lag behind kills that have arrived since. With 5 kills recorded and no check made yet, it would still say 0, and the remaining count would come out as 5 - 5, a meaningless zero. Calling GetDivInWave gives tier 1 for that state, and the distance to 8 is 3.

Equally important, the new readings must not write _CurrentDiv. The field exists so that a change can be detected, and if a display refresh moved it, the next message check would find nothing new and the milestone message would be lost. So the readings only look, and I write that rule into the comment on the field, where somebody tempted to reuse it will meet it.

The next tier may not exist. GetDivInWave returns 0 straight away when ConversionCount1 is 0, which means the wave has no tiers. In that case the lookup picks up the same 0 from ConversionCount1 and reports no next tier. A ConversionCount2 of 0 works the same way in tier 1, and tier 2 falls into the default branch, which leaves the count at 0.

A threshold can also be larger than the number of enemies in the wave. With 10 enemies and a ConversionCount1 of 12, the plain formula would put the marker at 1 - 12/10, or -0.2, outside the gauge, and the label would promise a milestone the wave cannot deliver. I treat such a threshold as no next tier. The comparison is strict, so a threshold of exactly 10 still counts and puts the marker at 0, the empty end of the gauge.

That last case means a position of 0 has two meanings: the tier starts when the gauge is empty, or there is no tier. I considered a negative marker value, but the neighbouring code answers missing data with 0, and a negative number handed to a gauge invites trouble. The remaining count settles the matter, because it is at least 1 whenever a next tier exists. The comment on GetNextDivProgress tells the caller to use it for that.

The position has to use the same arithmetic as the gauge, or the marker and the edge of the bar would drift apart. I therefore move the formula into CalcGaugeRatio, which takes a kill count, and let GetWaveProgress pass the current count. The conversion to float and the order of the operations stay the same, so 3 kills out of 10 still give 0.7. For the marker, 5 gives 0.5 and 8 gives about 0.2.

The check for a wave with no enemies stays in GetWaveProgress, ahead of any use of the kill list. Moving it into the shared formula looks tidier, but then the list would be read first, and a call made before the list exists would fail where it returns 0 today. The new position reading needs no check of its own: with 0 enemies any positive threshold is out of reach, so it returns before it divides.

The lazy fetch of the wave info stands twice, once in GetWaveProgress and once in GetDivInWave, and the lookup would be a third user. It could lean on the fetch inside GetDivInWave, but that would be a hidden dependency on a side effect. I put the fetch in FetchCurrentWaveInfo, which reports whether the info is available. The two existing methods keep their answers of 0.0f and 0 when it is not.

The new readings also count killed indices, so they share the existing condition that ClearKillCountInWave has run first. I extend the comment on the list to name them rather than inventing a different rule for two methods. The controller already calls ClearKillCountInWave, but whether that happens before the first display refresh still has to be checked when the view starts to use these values.

A test should use 10 enemies with thresholds 5 and 8 and pin down 2 and 0.5 at 3 kills, 3 and roughly 0.2 at 5 kills, and 0 and 0 at 8 kills, with a small tolerance on the ratios. It should cover a first threshold of 0, one of 10 and one of 12. The most valuable case reaches 5 kills, asks for both new values several times, and then confirms that CheckDivChangeMessageID still returns MessageId1. GetWaveProgress should be checked at 0.7 for 3 kills and at 0 for a wave with no enemies.

@@ -3,7 +3,8 @@
  * wave. From these it derives the remaining-gauge ratio and a 0 to 2 threshold tier, and it
  * returns a message id only on the call where the tier changes. Enemy counts, thresholds and
  * message ids come from the hunt's current wave info, captured in AddWave or fetched lazily while
- * it is null.
+ * it is null. The kills still needed for the next tier, and the gauge position where that tier
+ * starts, can be read at any time without affecting the message check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
   private int _WaveNum = 0;
   /// <summary>
   /// Only ClearKillCountInWave creates this list, so it must run before IncKillCountInWave,
-  /// GetWaveProgress or CheckDivChangeMessageID.
+  /// GetWaveProgress, CheckDivChangeMessageID, GetNextDivRemain or GetNextDivProgress.
   /// </summary>
   private List<byte> _KilledIndexAllay;
 
@@ -30,6 +31,8 @@
   private MultiPlayWaveInfo _CurrentWaveInfo;
   /// <summary>
   /// Holds the tier returned on the previous check, so a change can be detected.
+  /// Methods that only read the tier must call GetDivInWave and leave this field alone, otherwise
+  /// the next check would miss the change and its message would be lost.
   /// </summary>
   private int _CurrentDiv = 0;              //情報を注視している減りにチェックしているDIV番号
 
@@ -103,6 +106,19 @@
   /// </summary>
   public float GetWaveProgress()
   {
+    if (FetchCurrentWaveInfo() == false) { return 0.0f; }
+
+    // A wave with zero enemies returns 0 instead of dividing by zero.
+    if (_CurrentWaveInfo.EnemyCount == 0) { return 0.0f; }//0%回避(リトライ時に仕様が潜んでいる)
+    return CalcGaugeRatio(_KilledIndexAllay.Count);
+  }
+
+  /// <summary>
+  /// 現在のWAVE情報が未取得なら取得
+  /// </summary>
+  /// <returns>WAVE情報があればtrue</returns>
+  private bool FetchCurrentWaveInfo()
+  {
     // Fetched lazily here because the current wave info can still be null when AddWave runs.
     if (_CurrentWaveInfo == null)
     {
@@ -110,12 +126,17 @@
     }
 
     //このタイミングで指定のDivに差し替わっている事を期待。
-    if (_CurrentWaveInfo == null) { return 0.0f;}
-
-    // A wave with zero enemies returns 0 instead of dividing by zero.
-    if (_CurrentWaveInfo.EnemyCount == 0) { return 0.0f; }//0%回避(リトライ時に仕様が潜んでいる)
+    return _CurrentWaveInfo != null;
+  }
+
+  /// <summary>
+  /// 討伐数からゲージの残り割合を計算
+  /// The wave info must be present and its EnemyCount must not be 0.
+  /// </summary>
+  private float CalcGaugeRatio(int killCount)
+  {
     //ゲージ計算
-    float progress = (float)_KilledIndexAllay.Count;
+    float progress = (float)killCount;
     // Example: with 10 enemies and 3 defeated, the result is 1 - 3/10 = 0.7 of the gauge
     // remaining.
     progress = 1.0f - (progress / _CurrentWaveInfo.EnemyCount);
@@ -128,13 +149,7 @@
   /// <returns>現在のWAVE討伐進行状態「0:通常状態、1:討伐数1到達、2:討伐数2到達」</returns>
   private int GetDivInWave()
   {
-    if (_CurrentWaveInfo == null)
-    {
-      _CurrentWaveInfo = GameMng.Inst.MultiPlayInfo.HuntInfo.CurrentWave;
-    }
-
-    //このタイミングで指定のDivに差し替わっている事を期待。
-    if (_CurrentWaveInfo == null) { return 0; }
+    if (FetchCurrentWaveInfo() == false) { return 0; }
 
     //データ上限値1(0指定の場合はDivが無いのでスルー)
     if (_CurrentWaveInfo.ConversionCount1 == 0) { return 0; }
@@ -179,4 +194,60 @@
     // Returns 0 when the tier is unchanged or has fallen back to 0.
     return 0;
   }  
+
+  /// <summary>
+  /// 次のDIVに切り替わる討伐数
+  /// </summary>
+  /// <returns>次のDIVの討伐数。次のDIVが無い、または敵数が足りず到達できない場合は0</returns>
+  private int GetNextConversionCount()
+  {
+    if (FetchCurrentWaveInfo() == false) { return 0; }
+
+    int nextCount = 0;
+    switch (GetDivInWave())
+    {
+      case 0:
+        nextCount = (int)_CurrentWaveInfo.ConversionCount1;
+        break;
+      case 1:
+        nextCount = (int)_CurrentWaveInfo.ConversionCount2;
+        break;
+      default:
+        // Tier 2 is the last one, so nothing follows it.
+        break;
+    }
+
+    //敵数を超える指定には到達できないのでスルー
+    if (nextCount > _CurrentWaveInfo.EnemyCount) { return 0; }
+    return nextCount;
+  }
+
+  /// <summary>
+  /// 次のDIVまでに必要な残り討伐数
+  /// </summary>
+  /// <returns>残り討伐数。次のDIVが無ければ0</returns>
+  public int GetNextDivRemain()
+  {
+    int nextCount = GetNextConversionCount();
+    if (nextCount == 0) { return 0; }
+
+    // The kill count is still below the next threshold here, so the result is at least 1.
+    // Example: with 10 enemies, ConversionCount1 5 and ConversionCount2 8, 3 kills give 2,
+    // 5 kills give 3 and 8 kills give 0.
+    return nextCount - _KilledIndexAllay.Count;
+  }
+
+  /// <summary>
+  /// 次のDIVに切り替わるゲージ位置(GetWaveProgressと同じ基準)
+  /// </summary>
+  /// <returns>ゲージの残り割合。次のDIVが無ければ0</returns>
+  public float GetNextDivProgress()
+  {
+    // A threshold equal to the enemy count also gives 0, so callers use GetNextDivRemain to tell
+    // whether a next tier exists.
+    int nextCount = GetNextConversionCount();
+    if (nextCount == 0) { return 0.0f; }
+
+    return CalcGaugeRatio(nextCount);
+  }
 }//class
